Once the last commission cash record on the final page of a state-filtered list is audited, reloading that page shows an empty table although matching records remain. The list should show the last page that still has records, so auditors don't think nothing is left.

GetCommissionCashList forwards the page index to the DAL exactly as given and returns whatever table comes back. The list is filtered by state, and auditing moves a record to another state, so the filtered set shrinks while someone works through it. A page index that was valid a moment ago can then lie past the end. The caller gets a table with no rows beside a positive record count, and nothing here reconciles the two.

Take 11 matching records with a page size of 10 and the auditor on page 2. After one audit, record should come back as 10, and page 2 is now past the end. Under the present line the caller receives an empty table. With the new logic the last page is (10 - 1) / 10 + 1 = 1, which is below 2, so page 1 is fetched and its ten rows are returned. With 25 records and page 5, the last page works out as 3. This assumes that record holds the total number of matching rows and that pages count from 1. Both are probably so, since callers already ask for page 1 as the first page, but the DAL query should be checked for it.

I correct the index after the first query because the total is only known then; a separate count up front would cost an extra query on every ordinary load. The second query runs only when the table is empty, record is positive and the requested page lies beyond the last one. An empty result with a zero record stays empty, a null table is passed through as before, and a page size of zero or less never reaches the division. There is one retry, so if other audits empty that page too in between, the caller can still get no rows.

The header comment says every method returns the DAL result unchanged, which stops being true for this method, so it has to name the exception. Since pageIndex is passed by value, a pager may still highlight the old number, and any caller that loops until it sees an empty page would no longer stop; that needs checking. Tests should pin the page-2 case after an audit, a page far past the end, and a state with no records still giving zero rows.

@@ -1,9 +1,10 @@
 /*
  * Business-layer entry for commission cash withdrawals: recording one, paging a user's records,
  * applying for one, listing them by shop name and state, fetching details by code, and auditing.
- * Every method forwards to CommissionCashDAL.Instance and returns its result unchanged; the paged
- * methods take page size and index and pass record by reference for the DAL to fill, so callers
- * read it after the call.
+ * Every method forwards to CommissionCashDAL.Instance and returns its result unchanged, except that
+ * GetCommissionCashList falls back to the last page when the one asked for lies past the end; the
+ * paged methods take page size and index and pass record by reference for the DAL to fill, so
+ * callers read it after the call.
  */
 using System.Data;
 using EvmeRia.DAL;
@@ -73,7 +74,18 @@
         /// <returns></returns>
         public DataTable GetCommissionCashList(int siteId, string shopName, int state, int pageSize, int pageIndex, ref int record)
         {
-            return EvmeRia.DAL.CommissionCashDAL.Instance.GetCommissionCashList(siteId, shopName, state, pageSize, pageIndex, ref record);
+            DataTable list = EvmeRia.DAL.CommissionCashDAL.Instance.GetCommissionCashList(siteId, shopName, state, pageSize, pageIndex, ref record);
+
+            // 审核会使记录离开当前状态，原来的末页可能已无数据，此时返回仍有记录的最后一页
+            if (list != null && list.Rows.Count == 0 && record > 0 && pageSize > 0)
+            {
+                int lastPage = (record - 1) / pageSize + 1;
+                if (pageIndex > lastPage)
+                {
+                    list = EvmeRia.DAL.CommissionCashDAL.Instance.GetCommissionCashList(siteId, shopName, state, pageSize, lastPage, ref record);
+                }
+            }
+            return list;
         }
         #endregion
 
